The leave form saves whatever number of days is typed, with no check against the two dates. A leave of 0 days, or one claiming more days than its first-to-last-day period, goes into the register. Save should reject a day count outside what the dates allow.

Today the only date check in btnSave_Click rejects a last day before the first day. The comment next to it says so plainly: Dias is sent as typed, and no count is derived from the two dates. txtDias allows 0 through 366, and btnNovo_Click resets it to 0. So pressing New and then Save without touching the field records a leave of 0 days. A user can also type 30 days for a period from 4 to 8 March, and that is stored as well. Either record would distort any later total of leave taken.

I don't want to replace the typed value with the date span. The field exists because the paid days can be fewer than the calendar days, for example working days only, and the comment states only that Dias is sent as typed. Instead I'll bound the value. It must be at least 1, and at most (dtFim.Value.Date - dtInicio.Value.Date).Days + 1, which counts the calendar days with both ends included. Using .Date means a time part on either input cannot shorten the span by one. The new check runs after the existing date-order check, so the span is always at least 1 when it runs. It follows the existing pattern: a translated bilingual message, an error icon, then return, which leaves the form in Add mode with its input kept.

Because 0 is now rejected, New should no longer start the field at 0. Both dates reset to today, which is a one-day span, so starting Dias at 1 keeps New followed straight by Save valid. The comment in btnNovo_Click needs to say why.

Examples. From 4 March to 8 March, the span is 5. With Dias 0, the current code saves and the new code rejects. Dias 12 is saved now and rejected afterwards. Dias 5 and Dias 3 pass both ways. With both dates today and Dias left at the default, the current code saves 0 days, while the new code saves 1. A test should pin down 0, span + 1 and span, and a same-day leave with Dias 1.

@@ -198,10 +198,11 @@
             if (DialogResult.Yes == MessageBox.Show(cd.Translate("Registar novas férias@@Record new leave"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 // Only the dates and numbers are reset. The chosen leave type and currency carry
-                // over from the previous selection.
+                // over from the previous selection. Dias starts at 1 to match the one-day span of
+                // the two dates, since Save rejects a count of 0.
                 dtInicio.Value = DateTime.Today;
                 dtFim.Value = DateTime.Today;
-                txtDias.Value = 0;
+                txtDias.Value = 1;
                 txtValor.Value = 0;
                 cMode = xMode.Add;
                 ChangeCtrlStatus();
@@ -216,10 +217,18 @@
                 return;
             }
             // A leave that ends on its first day passes; only an end before the start is rejected.
-            // Dias is sent as typed, and no count is derived from the two dates.
             if (dtFim.Value < dtInicio.Value)
             {
                 MessageBox.Show(cd.Translate("Favor de verificar as datas@@Please check the dates"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Dias is sent as typed, but it must be at least 1 and cannot exceed the calendar days
+            // from the first to the last day, both included; fewer days (e.g. working days only)
+            // pass.
+            int diasPeriodo = (dtFim.Value.Date - dtInicio.Value.Date).Days + 1;
+            if (txtDias.Value < 1 || txtDias.Value > diasPeriodo)
+            {
+                MessageBox.Show(cd.Translate("Favor de verificar os dias@@Please check the days"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // With no currency selected, an empty code is sent rather than stopping the save.
